A stage cell's look is worked out in one pass inside SetStage, through nested branches that repeat the campaign check, and the cell keeps nothing of what it decided. Other code cannot ask whether a cell is locked, open or cleared, or whether it is drawn as a campaign stage. When a campaign starts or ends while the stage select is open, the only way to fix the icon is to call SetStage again with the limit and the whole cleared-stage array. Each cell should keep its state, expose it, and be able to redraw itself.

Today SetStage does three jobs at once. It stores the number, decides whether the stage is locked (stage > maxStageEnable) or cleared (clearedStage[stage - 1]), and paints the cell: button interactability, text colour, background sprite, lock image and type icon. The decision lives only in a local isLock and in which branch runs. When the method returns, the cell no longer knows what it decided.

The type icon is chosen through six leaf branches. Each of them asks IsCampaign() on its own, and each pairs a normal sprite with a campaign sprite. Locked, cleared and not cleared are three states, and campaign or normal is a second, independent choice. The nesting hides that, and it spreads the campaign question over three call sites in one method.

The more practical gap is timing. IsCampaign() reads CampaignManager.Instance.IsDuringCampaign() only while SetStage runs. If a campaign ends while the grid is on screen, stage 100 keeps its campaign icon. If one starts, it keeps the normal icon. GUIController holds the cells in its StageButtons array, so it could tell a cell to redraw. But the only entry point needs maxStageEnable and clearedStage again, and those are data the cell already used once.

I want the decision split from the drawing. A small public enum nested in StageButton, StageState with Locked, NotCleared and Cleared, records what SetStage found. SetStage then does only the part that needs its arguments: it stores the number, sets the text, picks the state, and hands over to a public Refresh(). Refresh reads the stored state, asks IsCampaign() once, caches that answer, and paints everything. Anything that changes later, which today means only the campaign flag, can be picked up by calling Refresh alone.

I also considered keeping the branches and adding a campaign-only redraw method. That would leave two places that know which sprite goes with which case, and they would drift apart. Another option is to store the clearedStage array and re-run SetStage internally. But the cell would then hold a reference to the caller's array, and a later change to that array would leak into the look without anyone asking for it. Storing the enum is the smallest thing that fully describes the cell.

The sprite choice moves into one switch over the state, GetTypeSprite(state, campaign). Each case returns the campaign sprite or the normal one through a conditional. That gives the same six pairings as the nested branches, written once: Locked gives SpriteCampaignLock or SpriteNormalLock, Cleared gives SpriteCampaignClear or SpriteNormalClear, and the default (NotCleared) gives SpriteCampaignNotClear or SpriteNormalNotClear. The grey for locked text, new Color(0.6784314f, 0.6784314f, 0.6784314f), becomes a static readonly field, so Refresh can pick it with a conditional next to Color.white.

The order of effects in Refresh follows the old lock branch: interactable, text colour, background sprite, lock image, then the type icon, followed by SetNativeSize. The only difference is that each line now takes its value from isLock instead of sitting in one of two copies. ImageType.GetComponent<Image>() is still looked up each time, as before, so nothing about component caching changes.

Three read-only properties expose what the cell now knows: Stage, State and IsCampaignStage. They are getters only, so SetStage stays the one way to change the number and the state. The name Stage sits beside the private field stage. The assignment GameManager.Instance.Stage = stage in the click handler still refers to the field, because it uses the lowercase name. No existing public name changes. The public sprite, text and GameObject fields that the scene setup assigns stay as they are, and SetStage keeps its signature, so the code that builds the 25 StageButton objects and GUIController's StageButtons array still compile and behave the same.

Edge cases matter here. clearedStage is still indexed at stage - 1 only when stage <= maxStageEnable, because the else-if runs after the lock test. So the requirement in the doc comment, entries up to the unlock limit, holds exactly as before. I am not adding a bounds guard, since callers already meet that contract. Refresh before any SetStage would run on the default state (Locked) and stage 0. 0 % 100 is 0, so it would also ask CampaignManager. It would draw a locked cell, which is harmless. Awake has already cached button and image by then, so Refresh does not dereference anything new.

Here is a worked example. With stage 5, maxStageEnable 12, clearedStage[4] true and no campaign running, the present code takes the unlocked branch, sets white text and SpriteBackground, hides the lock, and picks SpriteNormalClear. The new code sets state to Cleared, and Refresh computes isLock false, white text, SpriteBackground and the lock hidden. GetTypeSprite(Cleared, false) returns SpriteNormalClear. The result is identical.

Second example: stage 100, maxStageEnable 100, clearedStage[99] false, with a campaign running when SetStage is called and then ending. The present code shows SpriteCampaignNotClear and keeps it until someone calls SetStage again with full data. Under the new lines the first draw is the same. A later Refresh() computes isCampaign false, and GetTypeSprite(NotCleared, false) returns SpriteNormalNotClear. IsCampaignStage then reports false. For stage 13 with a limit of 12, both versions make the button non-interactable and use the grey text, SpriteBackgroundLock and the lock image. They pick SpriteNormalLock, or SpriteCampaignLock for a multiple of 100 during a campaign.

Two comments need mending. The summary on SetStage should say that it records a state and draws through Refresh. The summary on IsCampaign says the check applies "only while a campaign is running". That stays true, but it should now say that the answer is taken each time the cell is drawn, so a Refresh picks up a campaign that started or ended. The comment on SetNativeSize moves with the code unchanged, because it is still true.

A test should build a cell and call SetStage for a locked, a not-cleared and a cleared stage, checking State, interactable and the chosen icon sprite for each. It should then toggle the campaign with a multiple of 100 and check that Refresh swaps between the campaign and normal icon while State stays put. Another case should confirm that a locked stage never reads clearedStage, by passing an array shorter than its number. Whether GUIController should call Refresh on every cell when the campaign flips is left to that class. That probably belongs with whatever already reacts to campaign changes there, and it is not part of this file's job.

@@ -13,6 +13,17 @@
 
 namespace ZigZagNyampoo.Scene.StageSelect {
 	public class StageButton : MonoBehaviour {
+		/// <summary>
+		/// How a stage cell stands: behind the unlock limit, open but not yet cleared, or cleared.
+		/// </summary>
+		public enum StageState {
+			Locked,
+			NotCleared,
+			Cleared,
+		}
+
+		static readonly Color ColorTextLock = new Color(0.6784314f, 0.6784314f, 0.6784314f);
+
 		public Text TextStage;
 		public GameObject ImageLock;
 		public GameObject ImageType;
@@ -26,8 +37,25 @@
 		public Sprite SpriteCampaignClear;
 
 		int stage;
+		StageState state;
+		bool isCampaign;
 		Button button;
 		Image image;
+
+		/// <summary>The stage number given by the last SetStage call.</summary>
+		public int Stage {
+			get { return stage; }
+		}
+
+		/// <summary>The state decided by the last SetStage call.</summary>
+		public StageState State {
+			get { return state; }
+		}
+
+		/// <summary>Whether the cell was last drawn as a campaign stage.</summary>
+		public bool IsCampaignStage {
+			get { return isCampaign; }
+		}
 
 		void Awake() {
 			button = GetComponent<Button>();
@@ -38,56 +66,54 @@
 		/// <summary>
 		/// A stage is locked when its number exceeds maxStageEnable: with 12, stage 12 is open and
 		/// 13 is locked. clearedStage is read at stage - 1 only for unlocked stages, so it needs
-		/// entries up to the unlock limit.
+		/// entries up to the unlock limit. The result is kept as State and drawn through Refresh.
 		/// </summary>
 		public void SetStage(int stage, int maxStageEnable, bool[] clearedStage) {
 			this.stage =  stage;
 			this.TextStage.text = stage.ToString();
 
-			bool isLock = stage > maxStageEnable;
+			if(stage > maxStageEnable) {
+				state = StageState.Locked;
+			} else if(clearedStage[stage - 1]) {
+				state = StageState.Cleared;
+			} else {
+				state = StageState.NotCleared;
+			}
+
+			Refresh();
+		}
+
+		/// <summary>
+		/// Draws the cell again from the stage and state kept by the last SetStage call. The
+		/// campaign check is made anew, so calling this after a campaign starts or ends swaps the
+		/// icon without passing the cleared stages again.
+		/// </summary>
+		public void Refresh() {
+			isCampaign = IsCampaign();
+
+			bool isLock = state == StageState.Locked;
+
+			button.interactable = !isLock;
+			TextStage.color = isLock ? ColorTextLock : Color.white;
+			image.sprite = isLock ? SpriteBackgroundLock : SpriteBackground;
+			ImageLock.SetActive(isLock);
+
 			var imageType = ImageType.GetComponent<Image>();
-
-			if(isLock) {
-				button.interactable = false;
-
-				TextStage.color = new Color(0.6784314f, 0.6784314f, 0.6784314f);
-				image.sprite = SpriteBackgroundLock;
-
-				ImageLock.SetActive(true);
-
-				if(IsCampaign()) {
-					imageType.sprite = SpriteCampaignLock;
-				} else {
-					imageType.sprite = SpriteNormalLock;
-				}
-
-			} else {
-				button.interactable = true;
-
-				TextStage.color = Color.white;
-				image.sprite = SpriteBackground;
-
-				ImageLock.SetActive(false);
-
-				if(clearedStage[stage - 1]) {
-					// clear
-					if(IsCampaign()) {
-						imageType.sprite = SpriteCampaignClear;
-					} else {
-						imageType.sprite = SpriteNormalClear;
-					}
-				} else {
-					// not clear
-					if(IsCampaign()) {
-						imageType.sprite = SpriteCampaignNotClear;
-					} else {
-						imageType.sprite = SpriteNormalNotClear;
-					}
-				}
-			}
+			imageType.sprite = GetTypeSprite(state, isCampaign);
 
 			// Resizes the icon to the pixel size of whichever sprite was just chosen.
 			imageType.SetNativeSize();
+		}
+
+		Sprite GetTypeSprite(StageState state, bool campaign) {
+			switch(state) {
+			case StageState.Locked:
+				return campaign ? SpriteCampaignLock : SpriteNormalLock;
+			case StageState.Cleared:
+				return campaign ? SpriteCampaignClear : SpriteNormalClear;
+			default:
+				return campaign ? SpriteCampaignNotClear : SpriteNormalNotClear;
+			}
 		}
 
 		void OnClickButtonStage() {
@@ -121,7 +147,8 @@
 
 		/// <summary>
 		/// Only multiples of 100 can count as campaign stages, so with 100 stage numbers this
-		/// applies to stage 100 alone, and only while a campaign is running.
+		/// applies to stage 100 alone, and only while a campaign is running. It is asked each time
+		/// the cell is drawn, so Refresh picks up a campaign that started or ended since.
 		/// </summary>
 		bool IsCampaign() {
 			return stage % 100 == 0 && CampaignManager.Instance.IsDuringCampaign();
